The three-button popup never hides itself. Each click action goes to its button exactly as the caller supplied it, so every action has to remember to hide the dialog, and a button like Cancel needs an action written only for that. Forget one and the modal stays up after the click. We want callers to be able to ask the popup to disappear on any button click, including buttons that were given no action. It should work whether they ask before or after supplying the actions, and popups that do not ask must behave as they do today.

The popup is deliberately passive. Its header comment says that showing it is left to the caller, because the constructor sets Visible to false. Nothing is said about the other half, hiding it again, and the three action setters show why that matters: each passes its value straight to the button's ClickAction. Whatever the caller hands over is all that happens on a click, so hiding is the caller's job too, once per button.

That is awkward for a dialog of this kind. The default texts are Yes, No and Cancel, and for most such questions any answer ends the conversation. Cancel in particular often has nothing to do except go away, yet a caller must still write an action whose only content is setting Visible to false. An action that omits that line compiles and runs, and the mistake only shows when the modal stays in front of the user.

Take a caller that sets Button1Action to a save routine that knows nothing about the popup, and leaves Button3Action alone. Today the first button's ClickAction is the save routine itself, so after a click on Yes the data is saved and Visible is still true. For the third button the class has nothing to contribute either, so a click on Cancel does not make the popup hide itself.

I want an opt-in property, HideOnClick, in the same write-only style as the rest. With it set to true, the same caller gets this: clicking Yes sets Visible to false and then runs the save routine, and clicking Cancel sets Visible to false and runs an empty action. With it never set, the first button still receives the save routine itself, the very same delegate, and the third button is not touched at all.

Making hiding the default would be simpler still, but it would change what existing callers get. Some action may well keep the popup open on purpose, perhaps to change the title and ask a second question. So the flag starts out false, and in that state the wrapping helper returns the action it was given without adding anything around it. That keeps the unset case easy to reason about.

The order in which properties are assigned should not matter. If the setters only consulted the flag at the moment they run, a caller who sets the actions first and HideOnClick afterwards would silently get no hiding. To avoid that, the class has to remember the raw actions, so that the HideOnClick setter can hand all three buttons a fresh ClickAction. Three fields do this. They hold the caller's delegate and never the wrapped one, so setting the flag twice does not nest wrappers, and setting it back to false restores the plain actions.

A constructor parameter would avoid the stored actions, since the choice would be fixed before any action arrives. I prefer the property because everything else a caller configures here goes through properties after construction, and a lone boolean argument at the construction site reads poorly. The cost is three fields and a short setter, which seems fair.

The stored actions start as empty delegates. This is what makes a button without an action work: when the flag is set, the wrapper is built around an empty action and the click simply hides the popup. A null passed to one of the setters deserves a thought as well. With the flag off it goes on to the button as it does now. With the flag on the wrapper uses a null-conditional call, so such a button hides the popup and does nothing more.

Within the wrapper the popup hides first and the caller's action runs second. The reverse looks equally natural, but it would break an action that reuses the dialog: if the action sets a new title and makes the popup visible again, hiding afterwards would undo that. Hiding first lets the action have the last word. It also means that an action that throws does not leave the modal standing. Actions that already hide the popup themselves are unaffected, because setting Visible to false a second time asks for the state it is already in.

I considered one switch per button, but the need is for the dialog as a whole, and an action that wants to keep the popup open can set Visible back to true. That turns it off and on within one click, which probably is not noticeable if drawing happens after the handler returns; this still has to be checked against the widget library.

The header comment needs to follow, since it describes who controls visibility. It should say that hiding is the caller's job as well unless HideOnClick is set. The property itself gets a summary covering the buttons without an action, the order of hiding and running, and the freedom to set it before or after the actions, because none of these can be guessed from its name.

A test should pin a few things down. With the flag unset, a click runs the action and leaves Visible as the action left it. With the flag set, every one of the three buttons hides the popup, with or without an action, whichever of flag and action was assigned first. An action that records Visible should see false, and one that sets it to true should leave the popup showing. Finally, setting the flag to true and then to false should give back clicks that only run the action.

@@ -2,7 +2,8 @@
  * Builds a hidden modal dialog with a title and three stacked buttons over a tinted backdrop.
  * Write-only properties let a caller replace the title, the button texts and the click actions
  * after construction. The button texts Yes, No and Cancel stay until they are overwritten. Showing
- * the dialog is left to the caller, since the constructor sets Visible to false.
+ * the dialog is left to the caller, since the constructor sets Visible to false. Hiding it again
+ * is left to the click actions as well, unless HideOnClick is set.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -15,10 +16,22 @@
     private readonly ButtonWidget _button1;
     private readonly ButtonWidget _button2;
     private readonly ButtonWidget _button3;
+    // The actions as the caller passed them, kept so that HideOnClick can be changed at any time.
+    private Action _button1Action = () => { };
+    private Action _button2Action = () => { };
+    private Action _button3Action = () => { };
+    private bool _hideOnClick;
 
     public string Title { set => _title.Text = value; }
     public string Button1Text { set => _button1.Text = value; }
-    public Action Button1Action { set => _button1.ClickAction = value; }
+    public Action Button1Action
+    {
+        set
+        {
+            _button1Action = value;
+            _button1.ClickAction = WrapClickAction(value);
+        }
+    }
     /// <summary>
     /// Switches the first button between the red and blue text colors. Passing false restores the
     /// blue used at construction.
@@ -30,9 +43,38 @@
         }
     }
     public string Button2Text { set => _button2.Text = value; }
-    public Action Button2Action { set => _button2.ClickAction = value; }
+    public Action Button2Action
+    {
+        set
+        {
+            _button2Action = value;
+            _button2.ClickAction = WrapClickAction(value);
+        }
+    }
     public string Button3Text { set => _button3.Text = value; }
-    public Action Button3Action { set => _button3.ClickAction = value; }
+    public Action Button3Action
+    {
+        set
+        {
+            _button3Action = value;
+            _button3.ClickAction = WrapClickAction(value);
+        }
+    }
+    /// <summary>
+    /// Makes a click on any of the three buttons hide the dialog, including a button that has no
+    /// action of its own. The dialog is hidden before the action runs, so an action can show it
+    /// again. Can be set before or after the actions. Off by default.
+    /// </summary>
+    public bool HideOnClick
+    {
+        set
+        {
+            _hideOnClick = value;
+            _button1.ClickAction = WrapClickAction(_button1Action);
+            _button2.ClickAction = WrapClickAction(_button2Action);
+            _button3.ClickAction = WrapClickAction(_button3Action);
+        }
+    }
 
     public Popup3Widget(FontRepository fontRepository)
     {
@@ -115,4 +157,17 @@
             vs,
         ];
     }
+
+    // Returns the action itself while HideOnClick is off, so the buttons get exactly what the
+    // caller passed.
+    private Action WrapClickAction(Action action)
+    {
+        if (!_hideOnClick) return action;
+        return () =>
+        {
+            // Hide first: the action may want to show the dialog again with another question.
+            Visible = false;
+            action?.Invoke();
+        };
+    }
 }
